Saving a project that is already stored offline writes straight over the earlier copy. If that save stops partway, the project still counts as saved, but its files are a mix of old and new. Even a save that finishes keeps files, and possibly a list image, that the new version no longer has.

Saving again should replace the stored project as a whole. The earlier copy should stay usable until the new one is complete, which may need room for both. If a newer save of the same project starts, the older one should give way. A project deleted during its save should stay deleted.

The comments in this class promise that a save which stops partway is invisible, and the promise rests on container.json being written last. That holds the first time a project is saved, because there is no container.json until everything else is on disk. It does not hold the second time. The earlier container.json is already in the folder, and HasOfflineContainer only asks whether that file exists.

The cause is that Save works directly in the project's own folder. It takes filesPath from containerPath, calls Directory.CreateDirectory, which is harmless when the folder exists, and then goes through container.bundle.files with a frame between writes. Nothing clears or sets aside what is already there. Those frames are also where an app can be closed or a coroutine stopped, so a large project gives plenty of chances for a half-finished result.

Take project 1234, stored earlier with a.bin and b.bin, and now saved again with a new a.bin and a c.bin. If the app closes after the first write, the present lines leave the new a.bin, the old b.bin, no c.bin and the old container.json. HasOfflineContainer returns true for that mixture. If the save runs to its end instead, files holds a.bin, b.bin and c.bin, although b.bin is not part of the new version.

The image has the same trouble. It is only written when container.image is not null, so saving a version without an image leaves the previous image.png in place. LoadContainers would then probably pair the new texts with the old picture.

The smallest remedy would be to delete the old container.json, or the whole folder, at the start of Save. That restores the rule about invisible partial saves, but it throws away a working offline copy before its replacement exists. Someone who updates a project and loses the app halfway would have nothing left to open, which defeats the purpose of offline storage. I want the old copy to survive until the new one is ready.

So Save builds the new version in a folder named pending inside the project's folder, with the same three parts: files, image.png and container.json. Only when all of them are written does FinishPendingSave put them in place of the old ones. Keeping pending inside the project folder means the scan over the root does not meet a new kind of directory, deleting the project removes it as well, and the moves stay within one folder. After a completed save the layout and the JSON fields are what they are today, so existing saved projects need no conversion.

In the example, closing the app after the first write now leaves the old a.bin and b.bin under files with their old container.json, while the new a.bin sits alone under pending. The project opens as it did before. If the save completes, files holds a.bin and c.bin only. A version without an image ends up without image.png.

The swap is several file operations, so it can be interrupted too, and it has to be repeatable. The pending container.json marks a complete version and is moved last. While the pending files folder still exists, the old texts, image and files are removed and the new files folder is moved in. If that folder is already gone, that stage is over, and any image.png in the project folder must be the new one, so it is left alone. That is why the old image is deleted before the files move and not next to the image step, where a missing pending image could mean either that it has moved or that there never was one.

During the swap there is always a container.json in one of the two places. The two queries therefore go through IsSaved, which accepts either, and they remain plain checks that move nothing. GetPathOfOfflineBundle and LoadContainers really need the parts in their final positions, so they call FinishPendingSave first. It returns at once when no complete pending version exists, which is the normal case and also the case while a save is still writing. Save calls it too before clearing pending, since otherwise it could discard the only complete copy.

A shared pending folder raises the question of two saves of one project at the same time. AppOffline starts Save with StartCoroutine, so a second call can probably begin while the first waits for its next frame. The second would clear the folder, the first would go on writing the rest of its files, and whichever ended first would install an incomplete project. I give each save a number, recorded per project path, and a save that wakes up to find another number, or none, stops. Separate folders for each save would avoid the clash but leave the question of which version wins and who cleans up.

The same record settles deletion during a save. At present DeleteContainer removes the folder, and the waiting save then carries on and finally writes container.json, so the project comes back without the files written before the deletion. Removing the entry in DeleteContainer makes the save stop at its next step. With the files written synchronously and the check directly after each yield, there is no gap in which a stopped save can still write.

There are costs. A repeated save needs space for both versions until the swap, and an abandoned pending folder stays until the next save or deletion of that project. I accept both, because clearing leftovers during a scan would risk hitting a save that is still running. A record left by a stopped coroutine does no harm, as the next save overwrites it. An app killed in the very middle of writing container.json could still leave a truncated file, which is equally possible now.

Replacing as a whole also means that a container with an empty bundle replaces the stored files with none. LoadContainers hands out containers whose bundle is empty, so it still has to be checked that nothing passes one of those back to Save expecting the files to stay. The signatures do not change, and AppOffline's calls keep compiling as they are.

A test should step the Save enumerator by hand. It should save two files, start a second save with a different set, stop after one step and check that the first version is intact, then run another save to the end and check that only the new files remain and that a dropped image is gone. It should also start two saves together, and delete during a save. The swap deserves a test from each intermediate state, most of all the one where files and image have moved and only the pending container.json is left, because the new image has to survive there.

@@ -2,9 +2,11 @@
  * Save writes a container's downloaded files, then its list image, then a JSON of its texts along
  * with the folder path of its bundle. LoadContainers reads that JSON and image back into
  * containers with empty bundles. GetPathOfOfflineBundle later turns the stored bundle path into a
- * folder under files. A folder counts as a saved project only when its container.json exists, so a
- * save that stops partway is invisible to HasOfflineContainers, HasOfflineContainer and
- * LoadContainers. Save and DeleteContainer are coroutines.
+ * folder under files. Save builds the new version in the project's pending folder and swaps it in
+ * once it is complete, so a save that stops partway leaves an earlier version of the project as it
+ * was. A folder counts as a saved project only when it has a container.json, either its own or one
+ * in pending; the latter marks a complete version whose swap was interrupted, and FinishPendingSave
+ * carries that swap to its end. Save and DeleteContainer are coroutines.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Stores the projects saved for offline use under Application.persistentDataPath/Offline, one
 /// folder per scene id: the downloaded files under files/ at their server paths, the list image as
-/// image.png and the texts in container.json.
+/// image.png and the texts in container.json. While a save runs, its new version is under pending/
+/// in the same layout.
 /// </summary>
 public static class OfflineDataManager
 {
@@ -24,6 +27,12 @@
 	public const string FILES_FOLDER_NAME = "files";
 	public const string TEXTS_FILE_NAME = "container.json";
 	public const string IMAGE_FILE_NAME = "image.png";
+	public const string PENDING_FOLDER_NAME = "pending";
+
+	// The number of the newest save per container path. A save whose number is no longer here has
+	// been replaced by a newer save or cancelled by DeleteContainer.
+	private static readonly Dictionary<string, int> runningSaves = new Dictionary<string, int>();
+	private static int lastSaveNumber = 0;
 
 	public static string GetRootPath()
 	{
@@ -44,7 +53,7 @@
 		}
 		foreach (string dir in Directory.GetDirectories(GetRootPath()))
 		{
-			if (File.Exists(Path.Combine(dir, TEXTS_FILE_NAME)))
+			if (IsSaved(dir))
 			{
 				return true;
 			}
@@ -54,7 +63,14 @@
 
 	public static bool HasOfflineContainer(OfflineContainer container)
 	{
-		return File.Exists(Path.Combine(GetContainerPath(container), TEXTS_FILE_NAME));
+		return IsSaved(GetContainerPath(container));
+	}
+
+	private static bool IsSaved(string containerPath)
+	{
+		// During a swap the container.json is in one of these two places at any moment.
+		return File.Exists(Path.Combine(containerPath, TEXTS_FILE_NAME))
+			|| File.Exists(Path.Combine(Path.Combine(containerPath, PENDING_FOLDER_NAME), TEXTS_FILE_NAME));
 	}
 
 	/// <summary>
@@ -63,6 +79,7 @@
 	/// </summary>
 	public static string GetPathOfOfflineBundle(OfflineContainer container)
 	{
+		FinishPendingSave(GetContainerPath(container));
 		string filesPath = Path.Combine(GetContainerPath(container), FILES_FOLDER_NAME);
 		string textsPath = Path.Combine(GetContainerPath(container), TEXTS_FILE_NAME);
 		if (File.Exists(textsPath))
@@ -79,11 +96,28 @@
 		return filesPath;
 	}
 
+	/// <summary>
+	/// Saves the container in place of any earlier version of the same project. The earlier version
+	/// stays usable until the new one is complete. The save ends early when a newer save of the
+	/// project starts or the project is deleted.
+	/// </summary>
 	public static IEnumerator Save(OfflineContainer container, MonoBehaviour caller)
 	{
 		string containerPath = GetContainerPath(container);
-		string filesPath = Path.Combine(containerPath, FILES_FOLDER_NAME);
+		string pendingPath = Path.Combine(containerPath, PENDING_FOLDER_NAME);
+		string filesPath = Path.Combine(pendingPath, FILES_FOLDER_NAME);
 		string bundlePath = "";
+
+		int saveNumber = ++lastSaveNumber;
+		runningSaves[containerPath] = saveNumber;
+
+		// A complete version left in pending is swapped in first, because it may be the only usable
+		// copy. Whatever is in pending after that belongs to a save that did not finish.
+		FinishPendingSave(containerPath);
+		if (Directory.Exists(pendingPath))
+		{
+			Directory.Delete(pendingPath, true);
+		}
 		Directory.CreateDirectory(filesPath);
 
 		foreach (OfflineFileInfo file in container.bundle.files)
@@ -108,11 +142,19 @@
 			}
 			// A caller running this as a coroutine gets one frame between file writes.
 			yield return null;
+
+			// In that frame a newer save may have taken over the pending folder, or the project may
+			// have been deleted. Writing on would leave a project with files missing.
+			int currentNumber;
+			if (!runningSaves.TryGetValue(containerPath, out currentNumber) || currentNumber != saveNumber)
+			{
+				yield break;
+			}
 		}
 
 		if (container.image != null)
 		{
-			File.WriteAllBytes(Path.Combine(containerPath, IMAGE_FILE_NAME), container.image.EncodeToPNG());
+			File.WriteAllBytes(Path.Combine(pendingPath, IMAGE_FILE_NAME), container.image.EncodeToPNG());
 		}
 
 		JsonData json = new JsonData();
@@ -125,9 +167,51 @@
 		// into a DateTime with long.Parse.
 		json["dateUntilValid"] = container.texts.dateUntilValid.Ticks.ToString();
 		json["bundlePath"] = bundlePath;
-		// This file is written last, so the folder counts as saved only after all files and the
-		// image are on disk.
-		File.WriteAllText(Path.Combine(containerPath, TEXTS_FILE_NAME), json.ToJson());
+		// This file is written last, so the pending version counts as complete only after all files
+		// and the image are on disk.
+		File.WriteAllText(Path.Combine(pendingPath, TEXTS_FILE_NAME), json.ToJson());
+		FinishPendingSave(containerPath);
+		runningSaves.Remove(containerPath);
+	}
+
+	/// <summary>
+	/// Puts a complete pending version in place of the project's current one. Does nothing when
+	/// there is none. Can be called again after an interruption at any step.
+	/// </summary>
+	private static void FinishPendingSave(string containerPath)
+	{
+		string pendingPath = Path.Combine(containerPath, PENDING_FOLDER_NAME);
+		string pendingTextsPath = Path.Combine(pendingPath, TEXTS_FILE_NAME);
+		if (!File.Exists(pendingTextsPath))
+		{
+			return;
+		}
+
+		string filesPath = Path.Combine(containerPath, FILES_FOLDER_NAME);
+		string imagePath = Path.Combine(containerPath, IMAGE_FILE_NAME);
+		string textsPath = Path.Combine(containerPath, TEXTS_FILE_NAME);
+		string pendingFilesPath = Path.Combine(pendingPath, FILES_FOLDER_NAME);
+		string pendingImagePath = Path.Combine(pendingPath, IMAGE_FILE_NAME);
+
+		// Every pending version has a files folder, so a missing one has already been moved. The old
+		// image goes before that move; an image found after it is always the new one.
+		if (Directory.Exists(pendingFilesPath))
+		{
+			File.Delete(textsPath);
+			File.Delete(imagePath);
+			if (Directory.Exists(filesPath))
+			{
+				Directory.Delete(filesPath, true);
+			}
+			Directory.Move(pendingFilesPath, filesPath);
+		}
+		if (File.Exists(pendingImagePath))
+		{
+			File.Move(pendingImagePath, imagePath);
+		}
+		// The JSON moves last, because its place in pending marks the swap as unfinished.
+		File.Move(pendingTextsPath, textsPath);
+		Directory.Delete(pendingPath, true);
 	}
 
 	public static List<OfflineContainer> LoadContainers(MonoBehaviour caller)
@@ -140,6 +224,7 @@
 		}
 		foreach (string dir in Directory.GetDirectories(GetRootPath()))
 		{
+			FinishPendingSave(dir);
 			string textsPath = Path.Combine(dir, TEXTS_FILE_NAME);
 			// Folders without container.json, such as a save that stopped before its end, are
 			// skipped.
@@ -174,9 +259,12 @@
 	public static IEnumerator DeleteContainer(OfflineContainer container, MonoBehaviour caller)
 	{
 		string containerPath = GetContainerPath(container);
+		// A save of this project that is still running stops at its next step.
+		runningSaves.Remove(containerPath);
 		if (Directory.Exists(containerPath))
 		{
-			// The recursive delete removes the files, the image and the JSON together.
+			// The recursive delete removes the files, the image, the JSON and any pending version
+			// together.
 			Directory.Delete(containerPath, true);
 		}
 		yield return null;
